This control always overwrites Nojetra with "21" after the base control has read the page keys. Whatever journal code the base derived from the session position is thrown away. A page that wants this grid's layout, with its rincian rekening title, read-only fields and lookup query, but a different code or the base-derived one cannot get it without copying the whole class. Make the forced code configurable. Leave it at "21" by default so existing pages behave exactly as today, and allow it to be switched off so the base value is kept.

Today SetPageKey calls base.SetPageKey(HttpContext.Current) and then unconditionally assigns this.Nojetra = "21", inside a try with an empty catch. The comment above those lines says so directly: the base still sets Position from SESSION_LINK2, but Nojetra is forced to "21" whatever that position is. The file's header comment repeats it: Nojetra is fixed at "21" after the base page keys are read. The value is a literal in a method. A caller has no way to influence it short of subclassing again and shadowing SetPageKey a second time.

That is a real gap for a control whose main job is to give the Spmdetr grid a particular presentation. GetProperties swaps in "Rincian Rekening" as the title, "Pembebanan" as the only link, a fixed ReadOnlyFields list, the "Spmdetrkeg" lookup query and the draft/Tglvalid/user-group mode rules. None of that depends on the code being "21". The presentation and the forced journal code are bundled together only because the literal sits in SetPageKey.

What I want is a settable value, FixedNojetra, that SetPageKey writes into Nojetra after the base call. Its default must be "21" so that every page constructing the control with the parameterless constructor behaves exactly as it does now. If it is set to null or to blank text, SetPageKey leaves Nojetra as the base control derived it. That is the natural "off" state, and it avoids adding a separate boolean that could contradict the string.

I considered reading the code from the session or from another SESSION_LINK key, the way GetProperties reads SESSION_LINK3 for the user group. I reject that. It would tie the control to a session slot that no page fills today, and it would change the default behaviour whenever that slot happened to hold something. A plain property set by whoever creates the control keeps the decision with the page. It also needs no new session contract.

The class is marked Serializable, so the setting should live in an ordinary instance field rather than anything static. That way it survives whatever state saving the framework does with these controls. I also expose the default as a public constant, DefaultNojetra, holding "21". Then the value is written once and callers that want to compare against it or restore it have a name to use. The field is initialised from that constant, so the existing constructor needs no change for the default case.

For convenience I also add a constructor overload that takes the code. It chains to the parameterless constructor, so XMLName is still set to "Spmdetr", and then assigns the property. The existing parameterless constructor stays exactly as it is, so nothing that builds the control today is affected.

Blank handling deserves care. A value such as " 21 " read from a configuration setting would otherwise be written with its spaces, and Nojetra would probably no longer match stored rows. So the setter trims its input and keeps null as null. After trimming, an empty string means "not fixed". I check emptiness with String.IsNullOrEmpty on the trimmed field rather than IsNullOrWhiteSpace, because I do not want to rely on a newer framework than the file otherwise needs. A small read-only IsNojetraFixed property states the condition once, and SetPageKey uses it. Pages can use it too if they need to know whether the base value is in effect.

Inside SetPageKey the ordering and error handling stay as they are. The base call comes first. The assignment follows inside the same try, so it still runs even when the base swallowed a partial failure of its own. The only difference is that the assignment is now guarded by IsNojetraFixed and takes fixedNojetra instead of the literal. The empty catch remains. A null field cannot throw here, because the guard short-circuits before it is read.

Two examples. With a control built the usual way, before the change SetPageKey ends with Nojetra equal to "21" whatever SESSION_LINK2 held. After the change FixedNojetra is "21" by default, IsNojetraFixed is true, and Nojetra still ends as "21". With a control whose FixedNojetra is set to null, or to "   ", there is a difference. Before, such a setting did not exist and Nojetra would still be "21". After, IsNojetraFixed is false, and Nojetra stays whatever base.SetPageKey assigned from the position. Setting FixedNojetra to " 22 " stores "22" and leaves Nojetra as "22".

I leave GetProperties alone. "Nojetra" stays in ReadOnlyFields in every mode, which is still right: whether the code is forced or derived, the user is not meant to type it in this grid. The ModePage/ModeGrid rules, the ipcek flag and the userGroup switch are unrelated to this option and stay untouched.

Two comments become inaccurate and need mending. The header comment says Nojetra is fixed at "21"; it should say it is fixed at the configured code, "21" unless set otherwise, and that a blank setting keeps the base value. The comment in SetPageKey says Nojetra is forced to "21" whatever the position is; it should say that happens only when a fixed code is configured. The remark that the line runs even after a partial failure in the base is still true and stays.

A test should pin down four things. A default-constructed control ends SetPageKey with Nojetra "21". The string overload with "22" yields "22" and keeps XMLName "Spmdetr". A null or whitespace FixedNojetra leaves Nojetra equal to what the plain base control produces for the same session state. IsNojetraFixed tracks the trimmed value, so " 23 " reads back as "23" and reports true.

@@ -1,6 +1,7 @@
 /*
- * A SpmdetrControl variant under the "Spmdetr" XML name. Nojetra is fixed at "21" after the base
- * page keys are read, and its grid settings replace the inherited title, links, read-only fields
+ * A SpmdetrControl variant under the "Spmdetr" XML name. Nojetra is fixed at FixedNojetra ("21"
+ * unless set otherwise) after the base page keys are read; a blank FixedNojetra keeps the value
+ * the base derived. Its grid settings replace the inherited title, links, read-only fields
  * and lookup query. Page and grid modes follow the base draft and Tglvalid rules, with the user
  * group read from SESSION_LINK3.
  */
@@ -22,6 +23,30 @@
     public class SpmdetrmultikegControl : SpmdetrControl, IDataControlUI, IDataControl
     {
         #region Property
+        /// <summary>
+        /// Nojetra value forced by SetPageKey when no other value is configured.
+        /// </summary>
+        public const string DefaultNojetra = "21";
+
+        private string fixedNojetra = DefaultNojetra;
+
+        /// <summary>
+        /// Value written into Nojetra after the base page keys are read. Surrounding spaces
+        /// are dropped; null or blank leaves Nojetra as the base control set it.
+        /// </summary>
+        public string FixedNojetra
+        {
+            get { return fixedNojetra; }
+            set { fixedNojetra = (value == null) ? null : value.Trim(); }
+        }
+
+        /// <summary>
+        /// True when SetPageKey overrides the Nojetra derived by the base control.
+        /// </summary>
+        public bool IsNojetraFixed
+        {
+            get { return !String.IsNullOrEmpty(fixedNojetra); }
+        }
         #endregion
 
         #region Method
@@ -30,15 +55,24 @@
             this.XMLName = "Spmdetr";
         }
 
+        public SpmdetrmultikegControl(string fixedNojetra)
+            : this()
+        {
+            this.FixedNojetra = fixedNojetra;
+        }
+
         public new void SetPageKey(HttpContext page)
         {
             try
             {
-                // The base call still sets Position from SESSION_LINK2, but Nojetra is then forced
-                // to "21" whatever that position is. Because the base swallows its own errors,
-                // this line runs even after a partial failure there.
+                // The base call still sets Position from SESSION_LINK2; when a fixed code is
+                // configured, Nojetra is then forced to it whatever that position is. Because the
+                // base swallows its own errors, this line runs even after a partial failure there.
                 base.SetPageKey(HttpContext.Current);
-                this.Nojetra = "21";
+                if (IsNojetraFixed)
+                {
+                    this.Nojetra = fixedNojetra;
+                }
             }
             catch (Exception)
             {
